IntRange5 can join two ranges, but it cannot answer the questions that come before a join: whether a position or another range lies inside, whether two ranges overlap or merely touch, which part they share, and how many integers separate them. Callers have to do that boundary arithmetic by hand, where off-by-one mistakes are easy. The comments make this worse by claiming that negative lengths are accepted, although the constructor rejects them. Please let the type answer these questions itself, with clear rules for empty ranges, and correct the comments. Existing results and exceptions must stay as they are.

IntRange5 holds a start and a length, and the only operation that relates two ranges by position is Union, which creates the smallest range covering both. Ordering and equality exist too, but CompareTo only sorts, and equality only says that two ranges are identical. Nothing tells a caller whether a position is inside a range, or whether two ranges overlap, touch or lie apart. For a type whose whole job is to describe a stretch of integers, that is a real gap.

Union shows why it matters. Take a range with start 0 and length 2, and another with start 5 and length 1. The smallest covering range starts at 0 and has length 6, so it also takes in 2, 3 and 4, which belong to neither input. That is what its summary promises, but a caller gets no hint that it happened. The program does join the span of a computed value with the span of its unit this way, so the question of what lies between two spans is not far-fetched.

Before adding relations I need to know which ranges can exist, and here the comments mislead. The constructor says that a negative length is accepted as long as the sum does not wrap. The check below it throws when start + length is less than start, and any negative length makes that true. With start 5 and length -1 the sum is 4, 4 is less than 5, and the constructor throws. The comment describes behaviour that the code does not have.

The same false claim sits in FromBounds, which says that an end below the start produces a range with a negative length. FromBounds(5, 4) passes a length of -1 to the constructor and therefore throws as well. The comment in CompareTo then worries about values of opposite sign, which cannot occur when starts and lengths are both zero or greater. The difference of two non-negative integers always fits in an int, so both subtractions are safe.

These comments belong to this work because the new relations depend on the opposite of what they say. If inverted ranges were possible, each comparison would need a rule for them, and a maintainer who believes the comments might add such handling or doubt the results. I want the constructor to state the guarantee plainly: the end is never less than the start. The checks themselves and their exceptions stay untouched.

The second thing to settle is the meaning of the end. FromBounds computes the length as end - start, so the end is the first integer after the range and not its last member. The type's summary does not say so today. I put the half-open rule there, because every relation follows from it: a range with start 0 and length 3 and a range with start 3 and length 2 share a boundary but no integer.

Contains comes in two forms. For a position it requires position >= Start() and position < End(), so with start 2 and length 3 it accepts 2 and 4 and refuses 5. For another range it requires that the other start is not before this start and the other end is not after this end. An empty range therefore counts as contained anywhere from the start up to and including the end. That is the usual treatment of an empty slice, and the summary states it because the position form refuses the end.

Overlaps compares the larger of the two starts with the smaller of the two ends and needs the start to be strictly less. This single comparison covers nested, partial and identical ranges, and it gives false for any empty range, since an empty range has no integer to share. IsAdjacentTo is true when one range ends exactly where the other starts. The two can never both be true: if one end equals the other start, the larger start is at least the smaller end, so Overlaps is false.

For the shared part I follow the static shape of Union and take two ranges, but the result has to be able to say that there is none. Returning an empty range would force me to invent a position for two distant ranges, and it would look like a genuine empty range. Throwing would make an ordinary answer exceptional. Intersect therefore returns a nullable IntRange5, and null means exactly that Overlaps is false. For a range with start 0 and length 4 and one with start 2 and length 5, the shared start is 2, the shared end is 4, and the result has start 2 and length 2.

Gap returns the number of integers strictly between the two ranges. For the pair with starts 0 and 5 and lengths 2 and 1, the later start is 5 and the earlier end is 2, so it returns 3, and the lengths 2 and 1 plus that gap give the 6 that Union covers. When ranges overlap, the subtraction goes below zero and is clamped to 0. Both operands are non-negative, so it cannot overflow. Argument order does not matter, because only the minimum and maximum enter the calculation.

I considered making Union refuse ranges that lie apart, and I reject that. Its summary promises a covering range, existing code relies on getting one, and whitespace between two tokens is probably a legitimate gap to cover. Instead, its summary now mentions the gap and points to Gap, so a caller who cares can ask first. IsEmpty completes the set, because several rules treat empty ranges specially and callers should not have to test the length themselves.

Nothing that callers do today changes. The tokenizer builds ranges through FromBounds, in one case with the buffer position minus one as the end, and it still gets the same range or the same exception. That case is a good reason for the comment to be right: an end equal to the start gives an empty range, while an end one below the start throws. CompareTo keeps its arithmetic and order, and only its explanation changes.

Tests should pin the boundaries. Contains needs the start, the last member and the end, plus an empty range at the end. Overlaps and IsAdjacentTo need a nested pair, a touching pair, a distant pair and an empty range in the middle of a larger one, where both are false. Intersect should return null for touching ranges and the same result in either order, and Gap should return 3 and 0 for distant and touching pairs. A constructor test with start 5 and length -1 should expect ArgumentOutOfRangeException, so that the guarantee is guarded by more than a comment.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Range of integers given by a start and a length.
+/// Range of integers given by a start and a length. The range is half-open: the end is the first
+/// integer after it, so two ranges can share a boundary without sharing an integer.
 /// </summary>
 internal struct IntRange5 : IEquatable<IntRange5>, IComparable<IntRange5>
 {
@@ -15,14 +16,15 @@
     /// <param name="length">The length.</param>
     public IntRange5(int start, int length)
     {
-        // A negative start is rejected, but a negative length is accepted as long as start +
-        // length does not wrap.
+        // A negative start is rejected here, a negative length by the check after it.
         if (start < 0)
         {
             throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580266214));
         }
-        // In unchecked arithmetic, a sum smaller than start means start + length overflowed; for
-        // example, start int.MaxValue with length 1 wraps negative and throws.
+        // A sum smaller than start means that length is negative or, in unchecked arithmetic, that
+        // start + length overflowed; for example, start int.MaxValue with length 1 wraps negative
+        // and throws. The end of a range is therefore never less than its start, and the relations
+        // between ranges below rely on that.
         if (start + length < start)
         {
             throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580266235));
@@ -52,8 +54,8 @@
     /// </summary>
     public static IntRange5 FromBounds(int start, int end)
     {
-        // When end is less than start, the result is a range with a negative length rather than an
-        // error.
+        // An end less than start is rejected by the constructor; an end equal to start gives an
+        // empty range.
         return new IntRange5(start, end - start);
     }
 
@@ -72,6 +74,48 @@
         return length;
     }
 
+    /// <summary>
+    /// Tells whether the range holds no integer at all.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return length == 0;
+    }
+
+    /// <summary>
+    /// Tells whether the position lies in the range. The end itself does not.
+    /// </summary>
+    public bool Contains(int position)
+    {
+        return position >= Start() && position < End();
+    }
+
+    /// <summary>
+    /// Tells whether the other range lies completely in this one. An empty range counts as
+    /// contained anywhere from the start up to and including the end.
+    /// </summary>
+    public bool Contains(IntRange5 other)
+    {
+        return other.Start() >= Start() && other.End() <= End();
+    }
+
+    /// <summary>
+    /// Tells whether the two ranges have at least one integer in common. An empty range overlaps
+    /// nothing.
+    /// </summary>
+    public bool Overlaps(IntRange5 other)
+    {
+        return Math.Max(Start(), other.Start()) < Math.Min(End(), other.End());
+    }
+
+    /// <summary>
+    /// Tells whether one range ends exactly where the other starts.
+    /// </summary>
+    public bool IsAdjacentTo(IntRange5 other)
+    {
+        return End() == other.Start() || other.End() == Start();
+    }
+
     public static bool operator ==(IntRange5 left, IntRange5 right)
     {
         return left.Equals(right);
@@ -83,7 +127,8 @@
     }
 
     /// <summary>
-    /// Creates the smallest range covering both ranges.
+    /// Creates the smallest range covering both ranges, together with any integers that lie
+    /// between them. <see cref="Gap"/> tells how many those are.
     /// </summary>
     public static IntRange5 Union(IntRange5 first, IntRange5 second)
     {
@@ -93,10 +138,38 @@
         return new IntRange5(unionStart, unionEnd - unionStart);
     }
 
+    /// <summary>
+    /// Creates the range of integers that both ranges have in common, or returns null when they
+    /// have none. Ranges that only share a boundary have none.
+    /// </summary>
+    public static IntRange5? Intersect(IntRange5 first, IntRange5 second)
+    {
+        if (!first.Overlaps(second))
+        {
+            return null;
+        }
+        int sharedStart = Math.Max(first.Start(), second.Start());
+        int sharedEnd = Math.Min(first.End(), second.End());
+        return new IntRange5(sharedStart, sharedEnd - sharedStart);
+    }
+
+    /// <summary>
+    /// Counts the integers that lie between the two ranges. The count is zero when the ranges
+    /// overlap or share a boundary.
+    /// </summary>
+    public static int Gap(IntRange5 first, IntRange5 second)
+    {
+        int laterStart = Math.Max(first.Start(), second.Start());
+        int earlierEnd = Math.Min(first.End(), second.End());
+        // Neither value is negative, so the subtraction cannot overflow; it drops below zero when
+        // the ranges overlap.
+        return Math.Max(0, laterStart - earlierEnd);
+    }
+
     public int CompareTo(IntRange5 other)
     {
-        // Plain subtraction can overflow for large values of opposite sign, so only the sign of
-        // the result is meaningful within normal ranges.
+        // Orders by start, then by length. Neither is ever negative, so the subtractions cannot
+        // overflow.
         int difference = start - other.start;
         if (difference != 0)
         {
